The editor tests mostly check one example per behaviour, and some promise more than they check. The rectangle slab test claims to hold for any drag direction but drags only one way, and the unclosed outline is never requested. Grid spacing is only ever widened, on a middle line. Split lines are only checked where they do cut the slab, so a hit test that always says yes would pass. Please broaden the generator, grid, slab, column and area load cases so regressions in direction, order, sign or repeated selection are caught, keeping every existing check.

These tests cover the geometry and bookkeeping behind the editors, and most of them rest on a single example. One example proves that a path works, but it leaves room for an implementation that is right only for that input. I want more breadth where a plausible mistake would slip through today, without weakening anything already asserted.

The clearest gap is RectangleSlabCornersAreOrderedWhateverTheDragDirection. Its name is a statement about all directions, yet it makes one call, from (4, 0) to (0, 2). Code that took its corners straight from that particular pair, with no sorting of minimum and maximum, could still return "0,2", "0,0", "4,0", "4,2", "0,2". A drag from (0, 0) to (4, 2) would then come out in another order and nothing would fail. The name already says what the answer should be, so all four diagonals of the same rectangle can share one expected list.

The comment above that test also says the outline is closed on request, and only the closed request is made. I ask for both forms in the same test. For any of the four drags, the closed form must be the four corners followed by "0,2" again, and the open form must be the four corners alone. Building the closed expectation from the open one keeps the relation between them obvious.

The generator test has the same shape of problem. From a start of 1, "2x3 4" gives 1, 4, 7, 11, and that is all it checks. I keep this input as the first row and add two more. "4 2x3" from 1 must give 1, 5, 8, 11, which fails if the groups are sorted or the repeated group is always taken first. "2x3 4" from -2 must give -2, 1, 4, 8, which fails if the start is ignored or taken as an absolute value.

For rejected text, every present row is a single faulty group or a blank. None shows what happens when a good group stands next to a bad one. A parser that skipped what it could not read would probably still return null for "ax2" alone, but for "2x3 ax2" it would quietly return a shorter grid. I add that text and "4 0x5", so the fault comes after a valid group both times. I am inferring that the whole text is refused, since that is the only sensible reading of a rejection; it still has to be confirmed against the parser.

GridSpacingChangeMovesLaterLines widens the middle of three lines at 0, 3 and 6, from 3 to 5, and expects locations 0, 5, 8 with spacings 0, 5, 3. That row stays. Narrowing the same line to 1 must give 0, 1, 4 and spacings 0, 1, 3, which catches a shift applied with the wrong sign or only when positive. Changing the last line to 5 must give 0, 3, 8 and spacings 0, 3, 5, which catches a loop that starts or stops one line off.

There is also no line of the other direction in that test, so a helper that moved every later line in the model, whatever its direction, would pass. I put one horizontal line at 4 among the vertical ones and assert that it stays at 4 in all the rows. In the middle-line rows it lies beyond the edited line's old location of 3, so a careless filter on location alone would move it. I assert only its location, because the rule for its spacing is not what this test is about.

The label test gives me a similar question. It adds only horizontal lines and calls ReorderLabels with true, so it cannot say whether the flag limits the work to one direction. I would rather not put a vertical line into that test, because it also counts labels and the meaning of the count would shift. A separate test with two horizontal lines and one vertical line labelled "V" checks that "V" survives. The flag probably means horizontal, as it does in the Line helper these tests use, and the new test makes that reading explicit.

The split line test contains only positive assertions. Both hit tests are asked about a strip from the slab's edge at (0, 5) to (5, 5), in both directions, and both must say true. A method that returned true for everything would satisfy it. I add the counterpart: a strip between x = 20 and x = 25 against a slab that ends at x = 10, where both helpers must say false for both drawing directions. I keep it at the same height as the slab, so only the horizontal distance separates them.

I considered a strip that touches the slab's edge from outside, since that is where a hit test is most delicate. But the present lines do not say what the answer should be, and I would be inventing a rule. Clear separation is a case nobody would dispute. With four more calls to the two helpers, the fully qualified SplitPolygonToolHelper name becomes hard to read, so I give it an alias beside the existing ones for the point types. An alias brings in one type, where a namespace import could make other names ambiguous.

For columns, the current example is centred on (10, 10) with size 2 by 4. It checks that the first and last points share an X, but not a Y, although the test claims the outline is closed. In this very outline the fourth point has the same X as the first, so a fifth point that merely repeated the fourth would pass. Comparing Y as well closes that hole. A second row centred on (-3, 1) with size 4 by 2 expects X values -5, -1, -1, -5 and Y values 2, 2, 0, 0, which separates width from height and moves the outline across the axis.

The area load test selects two slabs once on a fresh context and expects a count of 2 and a load of 0. It does not show whether a second selection replaces the first or adds to it. I select two and then three, and expect 3 rather than 5, with the load still 0 because no load case is chosen. I stay with several slabs on purpose: a single slab without a load case may take a different path, and nothing here states its result.

On form, I turn a test into a theory only where the rows share the same assertions, and write separate facts where the question is different. The numeric parameters are int, because the present calls pass integer literals and the helpers accept those already, whether a parameter turns out to be an integer or a double. The expected coordinates remain double arrays, as they are now. All the sums involve small whole numbers, so exact comparison is safe.

No production code changes, and every input used today is still used with the same expected result. If one of the new rows fails, that is worth knowing: either the helper has a defect, or the behaviour implied by the test names and comments is not the one intended and should be written down properly.

@@ -19,6 +19,7 @@
 using Point = MeldaZa.CoreAssets.Infrastructure.Data.Point;
 using Point2D = devDept.Geometry.Point2D;
 using Point3D = devDept.Geometry.Point3D;
+using SplitPolygonToolHelper = MeldaZa.CoreAssets.GUI.Framework.Tools.Geometry.SplitPolygon.SplitPolygonToolHelper;
 
 namespace Program.Tests.Editors
 {
@@ -33,12 +34,15 @@
         }
 
         // Grid generator: "2x3 4" means two spacings of 3 then one of 4, laid from the start.
-        [Fact]
-        public void GeneratorSpacingTextGivesGridCoordinates()
-        {
-            var coordinates = new SpacingParser().GetGridCoordinates(1, new FloatingPointUnitValueFormatter(3), "2x3 4");
-
-            Assert.Equal(new[] { 1d, 4, 7, 11 }, coordinates);
+        [Theory]
+        [InlineData(1, "2x3 4", new[] { 1d, 4, 7, 11 })]
+        [InlineData(1, "4 2x3", new[] { 1d, 5, 8, 11 })]
+        [InlineData(-2, "2x3 4", new[] { -2d, 1, 4, 8 })]
+        public void GeneratorSpacingTextGivesGridCoordinates(int start, string text, double[] expected)
+        {
+            var coordinates = new SpacingParser().GetGridCoordinates(start, new FloatingPointUnitValueFormatter(3), text);
+
+            Assert.Equal(expected, coordinates);
         }
 
         [Theory]
@@ -46,6 +50,8 @@
         [InlineData("ax2")]
         [InlineData("2xa")]
         [InlineData("0x5")]
+        [InlineData("2x3 ax2")]
+        [InlineData("4 0x5")]
         [InlineData(" ")]
         public void GeneratorRejectsBadSpacingText(string text)
         {
@@ -59,17 +65,24 @@
 
         // Grid scope: changing one spacing moves that line and every later one, and spacings are
         // recomputed from the locations.
-        [Fact]
-        public void GridSpacingChangeMovesLaterLines()
+        [Theory]
+        [InlineData(1, 5, new[] { 0d, 5, 8 }, new[] { 0d, 5, 3 })]
+        [InlineData(1, 1, new[] { 0d, 1, 4 }, new[] { 0d, 1, 3 })]
+        [InlineData(2, 5, new[] { 0d, 3, 8 }, new[] { 0d, 3, 5 })]
+        public void GridSpacingChangeMovesLaterLines(int index, int newSpacing, double[] locations, double[] spacings)
         {
             var model = NewModel();
             var lines = new[] { 0d, 3, 6 }.Select((x, i) => Line(x, 3, false, ((char)('A' + i)).ToString())).ToList();
             lines.ForEach(model.GridLines.Add);
-
-            MatsGridHelper.HandleSpacingChange(model, lines[1], 3, 5);
-
-            Assert.Equal(new[] { 0d, 5, 8 }, lines.Select(l => l.Location));
-            Assert.Equal(new[] { 0d, 5, 3 }, lines.Select(l => l.Spacing));
+            // A line of the other direction is not a later line, so it stays where it is.
+            var crossing = Line(4, 4, true, "1");
+            model.GridLines.Add(crossing);
+
+            MatsGridHelper.HandleSpacingChange(model, lines[index], 3, newSpacing);
+
+            Assert.Equal(locations, lines.Select(l => l.Location));
+            Assert.Equal(spacings, lines.Select(l => l.Spacing));
+            Assert.Equal(4d, crossing.Location);
         }
 
         [Fact]
@@ -88,13 +101,35 @@
             Assert.Equal(2, model.GridLines.GetLabels().Count);
         }
 
+        [Fact]
+        public void ReorderingLabelsOfOneDirectionKeepsTheOther()
+        {
+            var model = NewModel();
+            var crossing = Line(7, 7, false, "V");
+            model.GridLines.Add(Line(9, 7, true, "X"));
+            model.GridLines.Add(Line(2, 2, true, "Y"));
+            model.GridLines.Add(crossing);
+
+            MatsGridHelper.ReorderLabels(model, true);
+
+            Assert.Equal("V", crossing.Label);
+        }
+
         // Slabs scope: a dragged rectangle gives its corners in drawing order, closed on request.
-        [Fact]
-        public void RectangleSlabCornersAreOrderedWhateverTheDragDirection()
-        {
-            var vertices = MatsSlabsHelper.GetRectangleSlabVertices(new Point3D(4, 0), new Point3D(0, 2), true);
-
-            Assert.Equal(new[] { "0,2", "0,0", "4,0", "4,2", "0,2" }, vertices.Select(p => p.X + "," + p.Y));
+        [Theory]
+        [InlineData(4, 0, 0, 2)]
+        [InlineData(0, 2, 4, 0)]
+        [InlineData(0, 0, 4, 2)]
+        [InlineData(4, 2, 0, 0)]
+        public void RectangleSlabCornersAreOrderedWhateverTheDragDirection(int startX, int startY, int endX, int endY)
+        {
+            var corners = new[] { "0,2", "0,0", "4,0", "4,2" };
+
+            var closed = MatsSlabsHelper.GetRectangleSlabVertices(new Point3D(startX, startY), new Point3D(endX, endY), true);
+            var open = MatsSlabsHelper.GetRectangleSlabVertices(new Point3D(startX, startY), new Point3D(endX, endY), false);
+
+            Assert.Equal(corners.Concat(new[] { "0,2" }), closed.Select(p => p.X + "," + p.Y));
+            Assert.Equal(corners, open.Select(p => p.X + "," + p.Y));
         }
 
         // Slabs scope: a split line from the slab's edge to a point inside it, drawn either way,
@@ -107,20 +142,36 @@
 
             Assert.True(MatsSlabsHelper.MyHitTest(line, slab, new Point(0, 5), new Point(5, 5)));
             Assert.True(MatsSlabsHelper.MyHitTest(line, slab, new Point(5, 5), new Point(0, 5)));
-            Assert.True(MeldaZa.CoreAssets.GUI.Framework.Tools.Geometry.SplitPolygon.SplitPolygonToolHelper.HitTest(line, slab, new Point(0, 5), new Point(5, 5)));
-            Assert.True(MeldaZa.CoreAssets.GUI.Framework.Tools.Geometry.SplitPolygon.SplitPolygonToolHelper.HitTest(line, slab, new Point(5, 5), new Point(0, 5)));
+            Assert.True(SplitPolygonToolHelper.HitTest(line, slab, new Point(0, 5), new Point(5, 5)));
+            Assert.True(SplitPolygonToolHelper.HitTest(line, slab, new Point(5, 5), new Point(0, 5)));
+        }
+
+        // Slabs scope: a split line drawn clear of the slab cuts it for neither tool.
+        [Fact]
+        public void SplitLineAwayFromTheSlabDoesNotCutIt()
+        {
+            var slab = new ShapeModel(GeometryHelper.CreatePolygon(new Point(0, 0), new Point(10, 0), new Point(10, 10), new Point(0, 10)));
+            var line = GeometryHelper.CreatePolygon(new Point(20, 4.9), new Point(25, 4.9), new Point(25, 5.1), new Point(20, 5.1));
+
+            Assert.False(MatsSlabsHelper.MyHitTest(line, slab, new Point(20, 5), new Point(25, 5)));
+            Assert.False(MatsSlabsHelper.MyHitTest(line, slab, new Point(25, 5), new Point(20, 5)));
+            Assert.False(SplitPolygonToolHelper.HitTest(line, slab, new Point(20, 5), new Point(25, 5)));
+            Assert.False(SplitPolygonToolHelper.HitTest(line, slab, new Point(25, 5), new Point(20, 5)));
         }
 
         // Columns scope: a rectangular column outline is closed and centred on its node.
-        [Fact]
-        public void RectangularColumnOutlineIsClosedAroundItsCentre()
-        {
-            var points = MatsColumnsHelper.GetColumnPoints(ColumnType.Rectangle, new Point3D(10, 10), new Point2D(2, 4));
+        [Theory]
+        [InlineData(10, 10, 2, 4, new[] { 9d, 11, 11, 9 }, new[] { 12d, 12, 8, 8 })]
+        [InlineData(-3, 1, 4, 2, new[] { -5d, -1, -1, -5 }, new[] { 2d, 2, 0, 0 })]
+        public void RectangularColumnOutlineIsClosedAroundItsCentre(int x, int y, int width, int height, double[] xs, double[] ys)
+        {
+            var points = MatsColumnsHelper.GetColumnPoints(ColumnType.Rectangle, new Point3D(x, y), new Point2D(width, height));
 
             Assert.Equal(5, points.Count);
             Assert.Equal(points.First().X, points.Last().X);
-            Assert.Equal(new[] { 9d, 11, 11, 9 }, points.Take(4).Select(p => p.X));
-            Assert.Equal(new[] { 12d, 12, 8, 8 }, points.Take(4).Select(p => p.Y));
+            Assert.Equal(points.First().Y, points.Last().Y);
+            Assert.Equal(xs, points.Take(4).Select(p => p.X));
+            Assert.Equal(ys, points.Take(4).Select(p => p.Y));
         }
 
         // Area loads scope: two slabs selected while no load case is chosen show a load of 0.
@@ -134,5 +185,17 @@
             Assert.Equal(2, context.NumberOfSelectedSlabs);
             Assert.Equal(0d, context.Wz);
         }
+
+        [Fact]
+        public void LaterSlabSelectionReplacesTheEarlierOne()
+        {
+            var context = new AreaLoadEditorContext(new DefaultUndoManager(), null, null, null);
+
+            context.SetSelection(new[] { new ShapeModel(), new ShapeModel() });
+            context.SetSelection(new[] { new ShapeModel(), new ShapeModel(), new ShapeModel() });
+
+            Assert.Equal(3, context.NumberOfSelectedSlabs);
+            Assert.Equal(0d, context.Wz);
+        }
     }
 }
